When a player researches a skill and gets a result different from the one in the slot, a single press on the return button closes the window and the result is gone without a word. Pressing research again replaces it just as silently. That research has already been counted, so a mis-tap wastes it. The player should be warned before an unconfirmed result is given up, see that the warning stands, and lose the result only by pressing the same button again shortly after. With nothing to lose, both buttons should respond at once as today.

The return handler, ExitResearchWindow, does three things unconditionally: it clears f_goSkillDetailWndlst, destroys the window object and calls ShowOrHideModel. It never looks at m_uCurResearchSkillName or m_uCurResearchSkillQualityName, the pair that holds the latest roll. So if the player has just rolled something new and touches return instead of confirm, the roll goes with the window and no message appears.

SkillResearch has the same gap from the other side. It raises ms_SkillResearchCount by one and sends the record request straight away. When the answer arrives, ReturnBeginResearch rolls quality and skill again and overwrites the pair. The earlier result is lost there too, and the player pays one more count for losing it, probably along with whatever the next research costs.

EnsureReceiveSkill already knows what is worth keeping. It treats a roll equal to the slot's current pair as nothing new and shows a message, and it treats an empty pair as no research at all. A result worth protecting is therefore one that is neither empty nor equal to the current pair. I want the guard to use exactly those two tests, so I give them names, IsRollEmpty and IsRollSameAsCurrent, and have the confirm handler call them as well. Then the two places cannot drift apart.

For the warning I considered a proper yes/no dialog. That needs new objects in the prefab and new public references wired up in the editor, which this class alone cannot provide. The wave label is already how this window speaks to the player, so a first press that warns and a second press that goes through fits with what is here. It also keeps the buttons the player already knows.

The warning has to belong to a button. If any second press counted, a player warned on return who then touched research would lose the result through a button that never warned them. So I remember the GameObject that the click handler received and only accept a second press from that same object. Pressing the other button starts a fresh warning for that one.

It also has to expire. A warning from a minute ago should not turn a later stray press into consent. I allow three seconds, measured with Time.realtimeSinceStartup so a changed time scale does not stretch it. The wave label is requested with 1.0f, like the others here, so it probably fades well before the three seconds are over. To show that the warning still stands, the new skill's name turns red and goes back to its former colour when the warning ends.

That colour needs some care. I read the label's colour at the moment of warning, and if a warning from the other button were still standing, I would be saving red as the normal colour. ConfirmDiscardRoll therefore notes whether this press confirms, then always clears the standing warning, and only then decides whether to warn again. ClearDiscardWarning restores the colour only when a warning exists, so calling it at other times does nothing.

Take a slot holding skill A in quality Q1, with a roll of B in Q1. Today a return press at 10.0 seconds closes the window at once and B is lost. With the guard, the press at 10.0 shows the message naming B, colours the name and leaves the window open until 13.0 for an answer. A second return press at 11.5 closes it. A press at 14.0 finds the warning lapsed and warns again.

For research, suppose the count stands at 4 and B is still unconfirmed. Today one press makes it 5 and sends the record request. With the guard the first press leaves it at 4 and sends nothing; the second press in time makes it 5 and sends. The check has to sit ahead of the increment, because a refused press that had already raised the local count would leave it ahead of what was sent. If the roll is A in Q1, equal to the slot, neither button warns and one press acts as it does now.

ReturnBeginResearch needs one addition. The reply to a research comes later than the press, and in between the player may press return and raise a warning about the old roll. Once a new roll replaces it, that warning speaks of something that no longer exists, and a second press would throw away a result the player was never warned about. So the method clears any standing warning before it rolls. The class that handles hero skill data calls this method through f_instance; its signature is unchanged, so that call is unaffected.

The closing sequence appears three times: after a confirmed skill, in the empty-research case and in the return handler. Once the return handler asks first, closing and asking are different things, and the two paths in EnsureReceiveSkill must close without asking. I move the three calls, in the same order, into CloseWindow and let all three paths use it. The early return in the empty-research case stays where it is.

Some things I leave alone. A quick double tap on return passes both steps; a minimum gap between presses would stop that, but it would also make a deliberate second press feel ignored. Several presses on research before the very first result arrives still send several requests, since there is no roll to protect yet. Players who like to research many times in a row now press twice for each result they skip, which is a real cost, though each skipped press gives up something already counted.

I use a small Update for the expiry rather than a coroutine. It compares one reference and one time value per frame while this window lives, and there is no handle to stop when a warning is replaced. The confirming press checks the end time itself too, so a press handled just before Update in the same frame cannot slip through after the three seconds.

A test should pin down the cases around the guard. With a differing roll, the first return press keeps the window and the second closes it; the first research press leaves the count and sends nothing. Pressing return and then research must warn twice, and the name must end up in its former colour, not red. A press after three seconds must warn again, and a new roll must cancel a standing warning. With an empty or equal roll, both buttons must act on the first press, and confirming must still close the window without any warning.

@@ -5,6 +5,8 @@
  * library configs and shows them in the new-skill panel. Confirming copies them to the current
  * panel, sends them with the hero name and slot number, and closes the window. Every way out
  * clears the hero skill window list, destroys this object and calls ShowOrHideModel.
+ * While a roll that differs from the slot's skill is unconfirmed, the first click on return or
+ * research only warns; a second click on the same button within a few seconds gives the roll up.
  */
 using UnityEngine;
 using GameLogic.InitData;
@@ -70,6 +72,20 @@
     private string m_uCurResearchSkillQualityName;
     private string m_uPreResearchSkillQualityName;
 
+    /// <summary>
+    /// 放弃新技能的警告持续时间（秒）
+    /// </summary>
+    private const float DISCARD_WARN_SECONDS = 3.0f;
+
+    // The button that gave the standing warning, or null when there is none.
+    private GameObject m_goDiscardWarnBtn = null;
+
+    // Real time at which the standing warning lapses.
+    private float m_fDiscardWarnEndTime = 0.0f;
+
+    // Colour of the new skill's name before the warning turned it red.
+    private Color m_colNewSkillName;
+
     private void Awake()
     {
         // Only the first window becomes the static instance; a later one leaves the earlier
@@ -185,6 +201,13 @@
     /// </summary>
     private void SkillResearch(GameObject go)
     {
+        // Another research overwrites the last roll, so an unconfirmed one is warned about before
+        // anything is counted or sent.
+        if (!ConfirmDiscardRoll(go))
+        {
+            return;
+        }
+
         // The count is raised locally before the record request is sent, so the recorded value
         // includes this research.
         CSHeroSkillData.ms_SkillResearchCount += 1;
@@ -197,6 +220,9 @@
     public void ReturnBeginResearch()
     {
        
+
+        // A warning still standing here was about the roll that is now being replaced.
+        ClearDiscardWarning();
 
         // The quality is rolled first because the quality image read below uses
         // m_uCurResearchSkillQualityName.
@@ -298,7 +324,7 @@
         // This check runs first. A roll matching the slot's skill and quality shows a message and
         // keeps the window open. When the slot is empty and nothing was rolled, both pairs are
         // empty and this branch is taken too.
-        if (m_uCurResearchSkillName == m_uPreResearchSkillName && m_uCurResearchSkillQualityName == m_uPreResearchSkillQualityName)
+        if (IsRollSameAsCurrent())
         {
             CSShowWaveLabel.ShowWaveLabel("已拥有该品质技能", Vector3.zero, false, 1.0f);
             return;
@@ -306,13 +332,11 @@
 
         // This is reached only when the previous pair is not also empty; then nothing is sent and
         // the window closes.
-        if (m_uCurResearchSkillName == "" && m_uCurResearchSkillQualityName == "")
+        if (IsRollEmpty())
         {
             CSShowWaveLabel.ShowWaveLabel("此次未研究新技能", Vector3.zero, false, 1.0f);
 
-            SCR_HeroMainSkill.f_instance.f_goSkillDetailWndlst.Clear();
-            Destroy(gameObject);
-            SCR_HeroMainMgr.f_instance.ShowOrHideModel();
+            CloseWindow();
 
             return;
         }
@@ -338,13 +362,8 @@
         CSHeroSkillData.SendToReceiveSkillDetailData(HeroName, SkillName, SkillQuality, SkillLevel);
 
 
-        // Clearing the list, destroying this window and restoring the hero model is the same close
-        // sequence used by ExitResearchWindow and the empty-research case.
-        SCR_HeroMainSkill.f_instance.f_goSkillDetailWndlst.Clear();
-
-        Destroy(gameObject);
-
-        SCR_HeroMainMgr.f_instance.ShowOrHideModel();
+        // The roll has just been accepted, so the window closes without the discard warning.
+        CloseWindow();
 
         
     }
@@ -355,12 +374,80 @@
     /// 退出研究窗口
     /// </summary>
     private void ExitResearchWindow(GameObject go)
+    {
+        if (ConfirmDiscardRoll(go))
+        {
+            CloseWindow();
+        }
+    }
+
+    /// <summary>
+    /// 关闭窗口并恢复英雄模型
+    /// </summary>
+    private void CloseWindow()
     {
         SCR_HeroMainSkill.f_instance.f_goSkillDetailWndlst.Clear();
         Destroy(gameObject);
         SCR_HeroMainMgr.f_instance.ShowOrHideModel();
     }
 
+    private void Update()
+    {
+        // Lets a warning that was not answered in time lapse, which also restores the name colour.
+        if (m_goDiscardWarnBtn != null && Time.realtimeSinceStartup >= m_fDiscardWarnEndTime)
+        {
+            ClearDiscardWarning();
+        }
+    }
+
+    private bool IsRollEmpty()
+    {
+        return m_uCurResearchSkillName == "" && m_uCurResearchSkillQualityName == "";
+    }
+
+    private bool IsRollSameAsCurrent()
+    {
+        return m_uCurResearchSkillName == m_uPreResearchSkillName && m_uCurResearchSkillQualityName == m_uPreResearchSkillQualityName;
+    }
+
+    /// <summary>
+    /// 放弃未确认的新技能前先警告，返回是否可以继续
+    /// </summary>
+    /// <param name="go">被点击的按钮</param>
+    private bool ConfirmDiscardRoll(GameObject go)
+    {
+        bool isConfirmed = m_goDiscardWarnBtn == go && Time.realtimeSinceStartup < m_fDiscardWarnEndTime;
+
+        // Cleared before a new warning starts, so the colour saved below is never the red one.
+        ClearDiscardWarning();
+
+        if (isConfirmed || IsRollEmpty() || IsRollSameAsCurrent())
+        {
+            return true;
+        }
+
+        m_goDiscardWarnBtn = go;
+        m_fDiscardWarnEndTime = Time.realtimeSinceStartup + DISCARD_WARN_SECONDS;
+
+        m_colNewSkillName = m_NewSkillName.color;
+        m_NewSkillName.color = Color.red;
+
+        CSShowWaveLabel.ShowWaveLabel("再次点击将放弃新技能：" + m_uCurResearchSkillName, Vector3.zero, false, 1.0f);
+        return false;
+    }
+
+    /// <summary>
+    /// 取消放弃警告
+    /// </summary>
+    private void ClearDiscardWarning()
+    {
+        if (m_goDiscardWarnBtn != null)
+        {
+            m_goDiscardWarnBtn = null;
+            m_NewSkillName.color = m_colNewSkillName;
+        }
+    }
+
     public static SCR_ShowSkillDetailWndMgr f_instance
     {
         get { return ms_instance; }
